The user picker turns a source user into a grid row in five different spots, and each one spells out the same eleven text columns plus the unselected state by hand. If a column is added or renamed and one spot is missed, the same user shows different data, or triggers an error, depending on how the list was filled. We want what an unselected user row contains to be defined in one place, so that every way of filling the list always agrees. The users shown, their order, their values and their unticked state must stay exactly as they are today.

The popup fills its user list along several paths, and each ends in the same step: take a source DataRow, create a row in the table bound for the grid, copy the user's fields as text, set Select to false and RowID to 0, and append it. That step is written out in full five times. I compare the five bodies field by field, and they name the same eleven text columns in the same order, from Name to DepartmentDesc, with the same two fixed values at the end.

The only real differences between the copies are the source and the target. Two copies walk _dt.Rows, two walk dtUserSource.Rows and one walks foundRows. Three write into _cloneDt and two write into dt. Nothing in any body depends on which path is running, so the repetition carries no information. A reader still has to compare fourteen statements five times to be sure of that, which is a poor use of attention in code that only decides which users to list.

The cost shows when the row shape changes. Suppose the source gains a column that the grid should show. Someone extends the copy they happen to be looking at and misses another. Nothing fails at compile time, because the column names are strings. The user then has a value in the new column when the list is filled one way and an empty cell when it is filled another way. A renamed column is worse, since the missed copy throws as soon as it reaches its first row.

So I want one private method that produces the row, called NewUnselectedUserRow. It takes the table that the row is meant for and the source row, and it returns a filled row that is not yet attached. The five loops keep their foreach and their Rows.Add call, and only the middle of each body becomes a single call. That keeps the decision about which users are listed next to the loop that makes it, and moves the description of a user row to one spot.

The target table has to be a parameter rather than something the method works out. NewRow gives a row that belongs to the table which created it, and Rows.Add refuses a row that comes from a different table. The loops use _cloneDt in some places and dt in others, so each passes the same table that it adds to on the following line. Returning a row instead of adding it inside the method also makes that pairing easy to see at each call.

I consider moving the whole loop into the method as well. It would shorten the callers a little more, but the sources do not share a convenient type: _dt.Rows and dtUserSource.Rows are DataRowCollection, while foundRows is a list made with ToList. I would have to convert some of them or accept a loosely typed sequence. The dr variable that each path assigns would also become useless. Building one row at a time avoids all of this and leaves the enumeration exactly where it is.

ImportRow on the target table looks tempting because it copies a row by column name without any list. It is the wrong tool here. It brings over the original values instead of their text form, so a DBNull would stay DBNull rather than become an empty string. It would also carry across whatever the source holds in Select and RowID, if it has those columns, where the present code always writes false and 0. That is a change in results, and I want none.

A shorter form would be an array of column names and an inner loop. I decide against it and keep the explicit assignments. They match how the surrounding code is written, they can be searched by column name, and a single column can later get its own treatment without breaking a loop. With only one copy left, eleven plain statements are no burden, and comparing them with the present bodies is a direct check that nothing is lost.

Take a source row with UserID 7, Name "User A", DepartmentCode "D1" and a DBNull End_Date, reached through the branch that walks dtUserSource.Rows. Today the loop creates a row in _cloneDt holding "7", "User A", "D1" and an empty string for End_Date, because DBNull.ToString() gives an empty string, then sets Select to false and RowID to 0. With the shared method the same calls run in the same order on the same table, and the appended row holds the same values.

Take the department path next, with the filter text 'D1', 'D2' and a user 12 in D2 who is not yet in dt. The Select call with DepartmentCode IN returns that user, Except keeps it, and foundRows contains it. Today the body copies the eleven fields into a row of dt and marks it unselected. Afterwards the loop calls the method with dt and the row, then adds the result to dt. User 12 ends up at the same position with the same content.

Failures keep their character too. If a column is missing from the source or the target, the string indexer throws an ArgumentException at the assignment, both now and in the shared method, and the exception passes through the extra call unchanged. The assignment order is the same, so the first missing column met is the same one. The row is still detached at that moment, so no half-filled user ends up in the table, just as at present.

The comment above the first loop says that each value is copied as a string and that _cloneDt needs all these columns plus Select and RowID. Once the assignments move, that remark belongs with them and should speak of the target table in general, since dt must meet the same condition. I move its substance into the new method. The remaining comments beside the loops describe which users are chosen and in what order, and they stay correct as they are.

Callers have nothing to adapt to. The payroll, attendance, door zone and report windows construct wUser with a table, the user text and a few flags, and neither the constructor nor any signature they rely on is touched. The method is private, and static because it reads no window state. Other code probably builds rows for ticked users with Select set to true; that is a different rule, so I leave it out rather than bend this method with a flag.

A test should pin the row itself: given a source row with distinct text in all eleven columns, the result has the same text in each, Select false and RowID 0, and its Table is the target that was passed. A second case should use a DBNull field and expect an empty string. Beyond that, filling the list with an empty starting table, with one user already present and through a ticked department should give rows of identical content for the same user, since agreement between the paths is the purpose here.

@@ -30,6 +30,32 @@
     {
         #region Functions
         /// <summary>
+        /// Build an unselected user row for a target table from a source user row
+        /// </summary>
+        /// <param name="target">table the new row is created for; the caller adds the row to it</param>
+        /// <param name="row">source user row</param>
+        /// <returns>filled row, not yet added to target</returns>
+        private static DataRow NewUnselectedUserRow(DataTable target, DataRow row)
+        {
+            // Each value is copied as a string and the row is marked unselected; both tables must
+            // have all these columns, and target must also have Select and RowID.
+            DataRow dr = target.NewRow();
+            dr["Name"] = row["Name"].ToString();
+            dr["UserID"] = row["UserID"].ToString();
+            dr["UserPassword"] = row["UserPassword"].ToString();
+            dr["UserGroup"] = row["UserGroup"].ToString();
+            dr["UserAddDate"] = row["UserAddDate"].ToString();
+            dr["DepartmentCode"] = row["DepartmentCode"].ToString();
+            dr["MachinePosition"] = row["MachinePosition"].ToString();
+            dr["End_Date"] = row["End_Date"].ToString();
+            dr["ConfTmp"] = row["ConfTmp"].ToString();
+            dr["AttSearch_Level"] = row["AttSearch_Level"].ToString();
+            dr["DepartmentDesc"] = row["DepartmentDesc"].ToString();
+            dr["Select"] = false;
+            dr["RowID"] = 0;
+            return dr;
+        }
+        /// <summary>
         /// Get Select User all
         /// </summary>
         /// <param name="dt">temporary space</param>
@@ -53,24 +79,9 @@
                 // stands in when every source user is already present.
                 _dt = var.Any() ? var.CopyToDataTable() : dt.Clone();
 
-                // Each value is copied as a string and the row is marked unselected; _cloneDt must
-                // have all these columns plus Select and RowID.
                 foreach (DataRow row in _dt.Rows)
                 {
-                    dr = _cloneDt.NewRow();
-                    dr["Name"] = row["Name"].ToString();
-                    dr["UserID"] = row["UserID"].ToString();
-                    dr["UserPassword"] = row["UserPassword"].ToString();
-                    dr["UserGroup"] = row["UserGroup"].ToString();
-                    dr["UserAddDate"] = row["UserAddDate"].ToString();
-                    dr["DepartmentCode"] = row["DepartmentCode"].ToString();
-                    dr["MachinePosition"] = row["MachinePosition"].ToString();
-                    dr["End_Date"] = row["End_Date"].ToString();
-                    dr["ConfTmp"] = row["ConfTmp"].ToString();
-                    dr["AttSearch_Level"] = row["AttSearch_Level"].ToString();
-                    dr["DepartmentDesc"] = row["DepartmentDesc"].ToString();
-                    dr["Select"] = false;
-                    dr["RowID"] = 0;
+                    dr = NewUnselectedUserRow(_cloneDt, row);
                     _cloneDt.Rows.Add(dr);
                 }
                 return _cloneDt;
@@ -81,20 +92,7 @@
                 // without the Name sort used in the other branch.
                 foreach (DataRow row in dtUserSource.Rows)
                 {
-                    dr = _cloneDt.NewRow();
-                    dr["Name"] = row["Name"].ToString();
-                    dr["UserID"] = row["UserID"].ToString();
-                    dr["UserPassword"] = row["UserPassword"].ToString();
-                    dr["UserGroup"] = row["UserGroup"].ToString();
-                    dr["UserAddDate"] = row["UserAddDate"].ToString();
-                    dr["DepartmentCode"] = row["DepartmentCode"].ToString();
-                    dr["MachinePosition"] = row["MachinePosition"].ToString();
-                    dr["End_Date"] = row["End_Date"].ToString();
-                    dr["ConfTmp"] = row["ConfTmp"].ToString();
-                    dr["AttSearch_Level"] = row["AttSearch_Level"].ToString();
-                    dr["DepartmentDesc"] = row["DepartmentDesc"].ToString();
-                    dr["Select"] = false;
-                    dr["RowID"] = 0;
+                    dr = NewUnselectedUserRow(_cloneDt, row);
                     _cloneDt.Rows.Add(dr);
                 }
                 return _cloneDt;
@@ -147,20 +145,7 @@
 
             foreach (DataRow row in _dt.Rows)
             {
-                dr = _cloneDt.NewRow();
-                dr["Name"] = row["Name"].ToString();
-                dr["UserID"] = row["UserID"].ToString();
-                dr["UserPassword"] = row["UserPassword"].ToString();
-                dr["UserGroup"] = row["UserGroup"].ToString();
-                dr["UserAddDate"] = row["UserAddDate"].ToString();
-                dr["DepartmentCode"] = row["DepartmentCode"].ToString();
-                dr["MachinePosition"] = row["MachinePosition"].ToString();
-                dr["End_Date"] = row["End_Date"].ToString();
-                dr["ConfTmp"] = row["ConfTmp"].ToString();
-                dr["AttSearch_Level"] = row["AttSearch_Level"].ToString();
-                dr["DepartmentDesc"] = row["DepartmentDesc"].ToString();
-                dr["Select"] = false;
-                dr["RowID"] = 0;
+                dr = NewUnselectedUserRow(_cloneDt, row);
                 _cloneDt.Rows.Add(dr);
             }
             return _cloneDt;
@@ -202,20 +187,7 @@
                             var foundRows = dtUserSource.Select(@"DepartmentCode IN(" + departmentCode + ")").Except(dt.AsEnumerable(), new DataRowsComparer_UserID()).ToList();
                             foreach (DataRow row in foundRows)
                             {
-                                dr = dt.NewRow();
-                                dr["Name"] = row["Name"].ToString();
-                                dr["UserID"] = row["UserID"].ToString();
-                                dr["UserPassword"] = row["UserPassword"].ToString();
-                                dr["UserGroup"] = row["UserGroup"].ToString();
-                                dr["UserAddDate"] = row["UserAddDate"].ToString();
-                                dr["DepartmentCode"] = row["DepartmentCode"].ToString();
-                                dr["MachinePosition"] = row["MachinePosition"].ToString();
-                                dr["End_Date"] = row["End_Date"].ToString();
-                                dr["ConfTmp"] = row["ConfTmp"].ToString();
-                                dr["AttSearch_Level"] = row["AttSearch_Level"].ToString();
-                                dr["DepartmentDesc"] = row["DepartmentDesc"].ToString();
-                                dr["Select"] = false;
-                                dr["RowID"] = 0;
+                                dr = NewUnselectedUserRow(dt, row);
                                 dt.Rows.Add(dr);
                             }
                         }
@@ -225,20 +197,7 @@
                             // source order.
                             foreach (DataRow row in dtUserSource.Rows)
                             {
-                                dr = dt.NewRow();
-                                dr["Name"] = row["Name"].ToString();
-                                dr["UserID"] = row["UserID"].ToString();
-                                dr["UserPassword"] = row["UserPassword"].ToString();
-                                dr["UserGroup"] = row["UserGroup"].ToString();
-                                dr["UserAddDate"] = row["UserAddDate"].ToString();
-                                dr["DepartmentCode"] = row["DepartmentCode"].ToString();
-                                dr["MachinePosition"] = row["MachinePosition"].ToString();
-                                dr["End_Date"] = row["End_Date"].ToString();
-                                dr["ConfTmp"] = row["ConfTmp"].ToString();
-                                dr["AttSearch_Level"] = row["AttSearch_Level"].ToString();
-                                dr["DepartmentDesc"] = row["DepartmentDesc"].ToString();
-                                dr["Select"] = false;
-                                dr["RowID"] = 0;
+                                dr = NewUnselectedUserRow(dt, row);
                                 dt.Rows.Add(dr);
                             }
                         }
